The server version is only requested through a proxy built from the server park's name. A proxy given an explicit host and port is exercised only by selecting a daybatch case, so a broken address there is hard to tell from a CATI failure. Please cover that route on its own.

By the file's opening comment, one test builds the proxy from the running park's name and asks for the server version, while another hosts a CatiDataService on a free port, creates a daybatch in process and selects a case over the wire. The second kind of proxy is therefore only proven at the end of a long chain: DataProxy_GetsACaseOfTheDaybatchFromTheCatiService starts with a CatiSurvey before anything else. If the address were put together wrongly, that test would fail, but so would it for a fault in the survey, the daybatch or the selection.

I want a test in which the connection is the only thing in play. It hosts a bare CatiDataService, hands the proxy the scheme, localhost and the port it was given, and asks for the version. Adding asserts to the daybatch test would be shorter, but they would still sit behind the survey set-up. Another row in the version theory would not help either, since the opening comment says those values go straight to VersionHelper and no service is involved.

Two things are pinned. If the host opens on port 50123, proxy.Port must be 50123; a proxy that fell back to some configured port would fail there with both numbers in the message. Then the VersionResponse that comes back must map to CatiServerVersion.June2016, which shows that the call arrived and the answer survived the trip. Today the daybatch test would report the same wrong port, at best, as a failed selection. I compare the port first because it needs no call.

The version request probably touches no survey data, so I leave CatiSurvey out; that still has to be confirmed by running the test. The port is free rather than fixed, so the test should not collide with the park's own service, and the using block closes the host even when an assert fails. The opening comment counts the proxy tests, so it has to describe three instead of two.

@@ -1,7 +1,8 @@
 /*
  * Checks the CATI data client proxy from two sides, and checks the mapping of server versions. One
  * test builds the proxy from the running server park's name and asks it for the server version.
- * Another hosts a CatiDataService itself on a free port, creates a daybatch in process first, and
+ * A second hosts a CatiDataService itself on a free port and asks the same of a proxy built from
+ * that host and port. A third hosts the service too, but creates a daybatch in process first, and
  * then selects a case over the wire. The version theory needs no service at all: it feeds
  * VersionResponse values straight to VersionHelper.
  */
@@ -44,6 +45,21 @@
         }
 
         [Fact]
+        public void DataProxy_ReachesACatiServiceByHostAndPort()
+        {
+            int port;
+            using (ServiceHosting.Open<ICatiDataService>(new CatiDataService(), ServiceNames.CatiDataAddress, out port))
+            {
+                // No survey and no daybatch here: a failure points at the connection itself.
+                var proxy = new CatiDataServiceClientProxy("http", "localhost", port, new BlaiseTokens(string.Empty, string.Empty));
+
+                // The proxy must keep the port it was given, not take one from the configuration.
+                Assert.Equal(port, proxy.Port);
+                Assert.Equal(CatiServerVersion.June2016, VersionHelper.GetServerVersion(proxy.GetVersionResponse()));
+            }
+        }
+
+        [Fact]
         public void DataProxy_GetsACaseOfTheDaybatchFromTheCatiService()
         {
             using (var survey = new PritaNor.Blaise.Tests.Runtime.Cati.CatiSurvey("7,52,Oslo"))
